In the photo picker grid, the camera row gets its "camera allowed" or "no camera" layout when its holder is created and keeps it for as long as that holder is reused. A user who grants the camera permission while the picker is open can go on seeing the "no camera" row, even after the grid rebinds. The camera row should match the current permission whenever the grid asks for it. Screens also need a way to have a camera row already on display brought up to date, without disturbing photo rows or redrawing when nothing has changed.

The camera row has two possible looks, LayoutCamera and LayoutNoCamera, and the choice between them is made in OnCreateViewHolder. That method asks DroidPermissionManager whether the camera permission is held and inflates one layout or the other. Nothing outside creation looks at the permission, and the comment there says so: a reused holder keeps the layout it was created with.

The cause sits one step earlier, in GetItemViewType. It returns RowType.CameraBtn for every non-null item that is not a photo, whatever the permission is. A RecyclerView reuses holders by view type, so a holder inflated from LayoutNoCamera and one inflated from LayoutCamera look interchangeable to it. Once the first exists, the recycler has no reason to ask for the second, and binding a camera row does nothing to its layout.

Take a grid with a camera item at position 0 and a photo at position 1, opened without the permission. Today GetItemViewType(0) gives 0, the creation check is false and LayoutNoCamera is inflated. The user grants the permission and the grid rebinds: GetItemViewType(0) still gives 0, the old holder still qualifies, and the row still says there is no camera. Position 1 gives 1 both before and after, which is right.

The permission state therefore belongs in the view type. I keep CameraBtn at 0 for the allowed case and Photo at 1, and add CameraBtnNoPermission at 2 for the refused case. In the same example, position 0 gives 2 before the grant and 0 after it. The recycler sees that the holder of type 2 does not fit a row of type 0 and obtains another one, which OnCreateViewHolder inflates from LayoutCamera. Position 1 still gives 1.

I considered swapping the content inside OnBindViewHolder instead, leaving a single camera type. That would mean inflating into an existing item view and finding the child views again, while the click handling stays tied to the old root. View types exist for exactly this situation, and the two layouts are already separate resources, so working against the recycler gains nothing.

With the type carrying the answer, OnCreateViewHolder no longer needs the permission at all. It accepts both camera types and maps 0 to LayoutCamera and 2 to LayoutNoCamera. This also means the type and the layout cannot disagree, because only one reading of the permission is involved. Any other value still reaches the ArgumentException with the same message; only the comment that speaks of two row types has to be corrected.

The permission is read live each time a camera row's type is requested, through a small private property. I thought about taking a snapshot when the adapter is built, but CurrentActivity is abstract, and reading it from this constructor would run a derived override before the derived constructor body. A snapshot would also go stale for any screen that never asks for an update, whereas today a newly created holder at least sees the current state. The price is one permission check per camera row lookup. That is probably a cheap query, and photo rows never trigger it.

A correct view type is not enough by itself for a row that is already on screen. Coming back from the permission prompt does not oblige the grid to lay itself out again, so the old row could stay until something else causes a pass. The adapter therefore gets a public RefreshCameraRows, which a screen can call when it resumes or receives the permission result. PhotoPickerAdapter derives from this class and so inherits it without changes. The screen that owns the grid still has to make the call, and that is follow-up work outside the adapter.

That method should be safe to call on every resume, and notifying a row each time would run the change animation for no reason. So OnBindViewHolder records the view type of the last camera holder it bound, and RefreshCameraRows compares that with the type the permission calls for now. I record at bind time and not in GetItemViewType because other code, such as a span lookup, may ask for a type without anything being displayed; recording there could make the method believe the screen is already up to date.

The cases fall out simply. If no camera row has been bound yet, the recorded value is null and the method returns, since the first bind will pick the right variant anyway. If the recorded type is 2 and the permission is still refused, it returns as well. If the recorded type is 2 and the permission is now granted, it walks the items and calls NotifyItemChanged only for camera rows, so the photo thumbnails are not rebound and do not reload. The same comparison works in the other direction, from 0 to 2, if the permission is lost while the adapter is alive. A camera row scrolled out of view is harmless: it is notified again on a later call until it is bound.

The rule for what counts as a camera row is now needed in two places, so I move it to IsCameraRow. It keeps the present meaning: a null item is a photo row, and any non-null item whose Type is not Photo is a camera row. It also reads the item once, where the current method calls GetItem twice for each non-null item.

Two things deserve attention around this. Code that compares the result of GetItemViewType with a literal 0, for instance to give the camera row a different span, would miss the refused case now that it returns 2. RowType is private, so such a comparison is unlikely, but it still has to be checked. RefreshCameraRows must also run on the UI thread and outside a layout pass, like any notification to a RecyclerView, so its summary says that.

A test should pin down the mapping first: a camera item yields 0 with the permission and 2 without it, while a photo item and a null item yield 1 in both states. Creating a holder for type 0 must use LayoutCamera and for type 2 LayoutNoCamera, and a type such as 3 must still throw. For the update, binding a camera row while the permission is refused, granting it and calling RefreshCameraRows should notify position 0 and leave position 1 alone. The same call with an unchanged permission should notify nothing.

@@ -1,8 +1,9 @@
 /*
  * Base RecyclerView adapter for a photo picker grid holding two row kinds: a camera button and
- * photo thumbnails. GetItemViewType maps each PhotoItem's Type to a RowType constant.
- * OnCreateViewHolder uses that constant to pick the layout, and for camera rows it also checks the
- * camera permission. OnBindViewHolder loads the image for photo rows through the shared
+ * photo thumbnails. GetItemViewType maps each PhotoItem's Type to a RowType constant, and for
+ * camera rows the constant also depends on the camera permission. OnCreateViewHolder uses that
+ * constant alone to pick the layout. RefreshCameraRows updates the displayed camera rows after a
+ * permission change. OnBindViewHolder loads the image for photo rows through the shared
  * ImageLoader, using options taken from the subclass once at construction. Derived classes supply
  * the layouts, the image options and the activity used for the permission check.
  */
@@ -28,9 +29,15 @@
 		{
             public const int CameraBtn = 0;
             public const int Photo = 1;
+            // Camera button shown while the camera permission is missing. It has its own id so
+            // that the recycler never reuses a holder of one camera layout for the other.
+            public const int CameraBtnNoPermission = 2;
         }
 
         DisplayImageOptions _options;
+
+        // View type of the last camera row bound, or null while none has been bound.
+        int? _boundCameraRowType;
 
         protected abstract DisplayImageOptions GetUILDefaultOptions();
 
@@ -39,6 +46,19 @@
         protected abstract int LayoutCamera { get; }
 
 	    protected abstract Activity CurrentActivity { get; }
+
+        /// <summary>
+        /// The camera RowType that matches the camera permission right now. It is read live, so
+        /// two calls can differ if the user answers a permission request in between.
+        /// </summary>
+        private int CameraRowType
+        {
+            get
+            {
+                bool isCameraAvailable = DroidPermissionManager.Instance.HasPermissions(this.CurrentActivity, Android.Manifest.Permission.Camera);
+                return isCameraAvailable ? RowType.CameraBtn : RowType.CameraBtnNoPermission;
+            }
+        }
 
 
         public BasePhotoPickerAdapter(LayoutInflater _inflater, System.Collections.IList _items, TVm _vm) : base(_inflater, _items, _vm)
@@ -52,6 +72,11 @@
             base.OnBindViewHolder(holder, position);
             var vh = (PhotoPickerVH)holder;
             var item = GetItem(position);
+            // Remembers which camera variant is displayed, for RefreshCameraRows.
+            if (holder.ItemViewType != RowType.Photo)
+            {
+                _boundCameraRowType = holder.ItemViewType;
+            }
             if (item != null)
             {
                 if (item.Type == eAddPhotoRowtype.Photo)
@@ -77,12 +102,11 @@
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            if (viewType == RowType.CameraBtn)
+            if (viewType == RowType.CameraBtn || viewType == RowType.CameraBtnNoPermission)
             {
-                // The permission is checked when the holder is created, not on each bind, so a
-                // reused holder keeps the layout it was created with.
-                bool isCameraAvailable = DroidPermissionManager.Instance.HasPermissions(this.CurrentActivity, Android.Manifest.Permission.Camera);
-                var layout = isCameraAvailable ? LayoutCamera : LayoutNoCamera;
+                // The view type already carries the permission state, so a holder is only reused
+                // for rows that need the layout it was created with.
+                var layout = viewType == RowType.CameraBtn ? LayoutCamera : LayoutNoCamera;
 
                 var vh = new PhotoPickerVH(Inflater.Inflate(layout, parent, false), OnItemClicked);
                 return vh;
@@ -92,23 +116,44 @@
                 var vh = new PhotoPickerVH(Inflater.Inflate(LayoutImage, parent, false), OnItemClicked);
                return vh;
             }
-            // Any viewType other than the two RowType values ends here.
+            // Any viewType other than the RowType values ends here.
             throw new ArgumentException($"Aucun correspondance pour le viewType ({viewType}).");
         }
 
         /// <summary>
         /// A null item, including any position GetItem cannot read, counts as a photo row; any
-        /// non-null item whose Type is not Photo becomes the camera button.
+        /// non-null item whose Type is not Photo becomes the camera button, in the variant that
+        /// matches the camera permission at the time of the call.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            if (GetItem(position) != null) {
-                if (GetItem(position).Type == eAddPhotoRowtype.Photo) {
-                    return RowType.Photo;
+            return IsCameraRow(position) ? CameraRowType : RowType.Photo;
+        }
+
+        /// <summary>
+        /// Redraws the camera rows if the camera permission has changed since they were bound;
+        /// otherwise does nothing. Meant for the screen to call when it resumes or receives a
+        /// permission result, on the UI thread and outside a layout pass.
+        /// </summary>
+        public void RefreshCameraRows()
+        {
+            if (_boundCameraRowType == null || _boundCameraRowType == CameraRowType)
+            {
+                return;
+            }
+            for (int position = 0; position < ItemCount; position++)
+            {
+                if (IsCameraRow(position))
+                {
+                    NotifyItemChanged(position);
                 }
-                return RowType.CameraBtn;
             }
-            return RowType.Photo;
+        }
+
+        private bool IsCameraRow(int position)
+        {
+            var item = GetItem(position);
+            return item != null && item.Type != eAddPhotoRowtype.Photo;
         }
     }
     public class PhotoPickerVH : ClickableViewHolder
